The pet skin panel breaks or shows stale state when the skin data is unusual. An empty skin list makes the button-hiding loop run past index 0 and throw. A missing pet or missing skin list throws instead of showing an empty panel. After the list is reloaded, or another pet is shown, the selection frame can stay on a hidden button or on another pet's skin. A button that is hidden or still holds old data can also be picked. The panel should cope with these cases so that only an owned skin of the current pet ends up selected.

OnChangeInventoryData stores the pet and, when the panel is active, resizes the button list to the pet's skins. If there are more skins than buttons it spawns the missing ones. Otherwise it walks backwards from the last button down to index listBtnSkinItem.Count - 1 + k and hides each one, where k is the skin count minus the button count. That lower bound equals ListSkin.Count - 1, so the loop always goes one index too far. The following loop usually re-sets that index, which is harmless. When ListSkin.Count is 0, though, the bound is -1 and the loop reads listBtnSkinItem[-1].

Two examples show the difference. With 5 buttons and 0 skins, k is -5 and i runs 4, 3, 2, 1, 0 and then -1, so the indexer throws. With 0 buttons and 0 skins, k is 0 and the very first step is i = -1, which throws as well. With 3 skins and 5 buttons today, indices 4, 3 and 2 are hidden and index 2 is set again afterwards. I change the bound to i >= petInfor.ListSkin.Count. That hides exactly the buttons past the last skin: 4 and 3 in the 3-skin case, and all five in the empty case, with no negative index. When k is 0 nothing is hidden, which gives the same end result as before. The comment describing the overlap would become false, so I rewrite it.

The guards before that are also thin. `infor.LevelInfos == null` dereferences infor, so a null pet throws when the panel is active. A non-null pet whose ListSkin is null gets past the guard and throws at ListSkin.Count. I split the checks. A missing button list still just returns. A missing pet or skin list hides every button, drops the selection and hides both unlock buttons, so the panel looks empty instead of keeping the previous pet's buttons. The LevelInfos check keeps returning as before.

The unlock buttons were only ever hidden in that case by the block at the end of SelectCard, and its comment promises that without a skin list both are hidden. Once SelectCard refuses to act without a skin list, that block can never run. So the promise moves into the null-list path of OnChangeInventoryData, and the dead block goes away.

Selection is the second weakness. Only SelectCard moves imgSelectedCard, and nothing ever moves it back. After a reload, UpdateStateButton runs on each of the first ListSkin.Count buttons with false as its third argument, and visibility is recomputed from IsOwnSkin. The frame stays parented to whatever button it was on, even if that button is now hidden or shows another skin. OnDisable sets currentSkinID to -1, so the panel claims to forget the selection while the frame is still drawn on re-enable.

After the refresh loop I add a step that searches the shown skins for one whose ID equals currentSkinID and whose button is active. If it finds one, it marks only that button selected and puts the frame on it. If not, it deselects every button, hides the frame and resets currentSkinID to -1. This also fits the header comment: a pick made while the panel is hidden now gets drawn when OnEnable reloads. The restore only redraws. It does not call DataManager.SetSkinWasEquiped or the left panel again, because nothing new was chosen.

currentSkinID holds a bare ID, so a selection could jump from one pet to another that has a skin with the same ID. At the top of OnChangeInventoryData I reset it whenever the incoming pet is null, or there was no previous pet, or the IDs differ. I compare ID rather than the reference, because a refreshed PetInfor object for the same pet should keep its selection. OnEnable passes the same petInfor back in, so it keeps whatever is current.

In SelectCard, skinItem.Data is trusted, and petInfor is used without any check. Buttons keep the data of their last UpdateStateButton call. While the panel is hidden OnChangeInventoryData returns before refreshing them, so a button can carry an old pet's skin. Buttons past the end of ListSkin keep stale data too. I validate before base.SelectCard. The button must have a PetSkinsItem and sit at an index below both ListSkin.Count and the button count. The skin at that index must have the same ID as the item's data, and the pet must own it. Anything else is ignored. I compare buttons with != rather than IndexOf, the same way the existing deselect loop does, so nothing depends on the list's exact element type.

I put the check before base.SelectCard so that whatever the base class records about the current card is not updated for a rejected button. That ordering is probably what the base class expects, but it still has to be checked. A consequence is that a pick made before any pet was ever passed in is now ignored instead of setting currentSkinID. I think that is right, because there is no pet to own the skin.

Moving the frame now happens in two places, so I move the five transform lines into one helper and call it from both SelectCard and the restore step. The parenting, the first-sibling ordering and the reset of scale and position stay as they are, along with their comment. Clearing the selection also lives in one helper, used by both the null-list path and the restore step.

No names used elsewhere change. PetExtendContent holds the panel through its SkinsContent field, and OnChangeInventoryData keeps its public signature. Valid pets still produce the same buttons, the same ownership-based visibility and the same SelectCard side effects for owned skins.

A test should feed an empty skin list with zero, three and five existing buttons and expect no exception and all buttons hidden. It should pass null and a pet with a null ListSkin and expect hidden buttons, a hidden frame and hidden unlock buttons. It should select a skin, reload with a list where that skin is no longer owned, and expect the frame hidden and currentSkinID back to -1. It should switch to a pet with a different ID and expect the selection gone. It should call SelectCard on a button past the skin count and on a stale button, and expect no call to DataManager.

@@ -43,85 +43,162 @@
         OnChangeInventoryData(petInfor);
     }
 
-    public void OnChangeInventoryData(PetInfor infor)
-    {
-        petInfor = infor;
-
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
-        }
-
-        if (listBtnSkinItem == null || infor.LevelInfos == null)
-        {
-            return;
-        }
-
-        // k is the number of skins minus the number of buttons. A positive k spawns the missing
-        // buttons; otherwise trailing buttons are hidden down to index Count-1+k. For example, 5
-        // buttons and 3 skins give k = -2, which hides indices 4, 3 and 2; the loop below then
-        // sets index 2 again.
-        int k = petInfor.ListSkin.Count - listBtnSkinItem.Count;
-        if (k > 0)
-        {
-            SpawnBtnSkinItem(k);
-        }
-        else
-        {
-            for (int i = listBtnSkinItem.Count - 1; i >= listBtnSkinItem.Count - 1 + k; i--)
-            {
-                listBtnSkinItem[i].gameObject.SetActive(false);
-            }
-        }
-
+    // Marks the button of the remembered skin again, or clears the selection when that skin is
+    // no longer shown.
+    private void RestoreSelection()
+    {
         for (int i = 0; i < petInfor.ListSkin.Count; i++)
         {
-            // Each skin button is visible only when the pet owns that skin.
-            listBtnSkinItem[i].gameObject.SetActive(petInfor.IsOwnSkin(petInfor.ListSkin[i].ID));
-            listBtnSkinItem[i].GetComponent<PetSkinsItem>().UpdateStateButton(petInfor.ListSkin[i], infor.IsOwnSkin(infor.ListSkin[i].ID), false, petInfor.ListSkin[i].Name);
-        }
-        return;
-    }
-
-    protected override void SelectCard(ButtonBase btnSkin)
-    {
-        base.SelectCard(btnSkin);
-        PetSkinsItem skinItem = btnSkin.GetComponent<PetSkinsItem>();
-        skinItem.SelectButton(true);
-        currentSkinID = skinItem.Data.ID;
-
-        // While the panel is hidden, only the button state and currentSkinID change.
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
-        }
-
-        DataManager.instance.SetSkinWasEquiped(petInfor.ID);
-        petBagPanel.InventoryLeftPanelInfo.ChangeSkinInventory(skinItem.Data.Name, Global.Instance.SpriteCache.GetPetSprite(skinItem.Data.ImgName));
-
+            if (listBtnSkinItem[i].gameObject.activeSelf && petInfor.ListSkin[i].ID == currentSkinID)
+            {
+                for (int j = 0; j < listBtnSkinItem.Count; j++)
+                {
+                    listBtnSkinItem[j].GetComponent<PetSkinsItem>().SelectButton(j == i);
+                }
+                PlaceSelectedImage(listBtnSkinItem[i].transform);
+                return;
+            }
+        }
+        ClearSelection();
+    }
+
+    private void ClearSelection()
+    {
+        currentSkinID = -1;
         for (int i = 0; i < listBtnSkinItem.Count; i++)
         {
+            listBtnSkinItem[i].GetComponent<PetSkinsItem>().SelectButton(false);
+        }
+        imgSelectedCard.gameObject.SetActive(false);
+    }
+
+    // A button can be picked only when it is one of the buttons in use for the current pet and
+    // shows the owned skin at its own index.
+    private bool IsSelectableButton(ButtonBase btnSkin, PetSkinsItem skinItem)
+    {
+        if (petInfor == null || petInfor.ListSkin == null || listBtnSkinItem == null)
+        {
+            return false;
+        }
+
+        int count = Mathf.Min(petInfor.ListSkin.Count, listBtnSkinItem.Count);
+        for (int i = 0; i < count; i++)
+        {
             if (listBtnSkinItem[i] != btnSkin)
             {
-                listBtnSkinItem[i].GetComponent<PetSkinsItem>().SelectButton(false);
-            }
-        }
-
-        //MOVE CARD TO SLOT
-        imgSelectedCard.transform.SetParent(btnSkin.transform);
+                continue;
+            }
+            return petInfor.ListSkin[i].ID == skinItem.Data.ID && petInfor.IsOwnSkin(petInfor.ListSkin[i].ID);
+        }
+        return false;
+    }
+
+    private void PlaceSelectedImage(Transform target)
+    {
+        imgSelectedCard.transform.SetParent(target);
         imgSelectedCard.gameObject.SetActive(true);
         // As the first child, the selection image draws behind the button's other UI children.
         imgSelectedCard.transform.SetAsFirstSibling();
         imgSelectedCard.transform.localScale = Vector3.one;
         imgSelectedCard.transform.localPosition = Vector3.zero;
-
-        List<PetSkin> skins = petInfor.ListSkin;
-        // Without a skin list, both unlock buttons are hidden.
-        if (skins == null)
-        {
+    }
+
+    public void OnChangeInventoryData(PetInfor infor)
+    {
+        // A selection belongs to one pet; another pet starts with nothing picked.
+        if (petInfor == null || infor == null || petInfor.ID != infor.ID)
+        {
+            currentSkinID = -1;
+        }
+        petInfor = infor;
+
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (listBtnSkinItem == null)
+        {
+            return;
+        }
+
+        // Without a pet or a skin list, no skin button is shown, nothing stays selected and
+        // both unlock buttons are hidden.
+        if (infor == null || infor.ListSkin == null)
+        {
+            for (int i = 0; i < listBtnSkinItem.Count; i++)
+            {
+                listBtnSkinItem[i].gameObject.SetActive(false);
+            }
+            ClearSelection();
             btnUnlockCoin.gameObject.SetActive(false);
             btnUnlockGem.gameObject.SetActive(false);
             return;
         }
+
+        if (infor.LevelInfos == null)
+        {
+            return;
+        }
+
+        // k is the number of skins minus the number of buttons. A positive k spawns the missing
+        // buttons; otherwise the trailing buttons past the last skin are hidden. For example, 5
+        // buttons and 3 skins give k = -2, which hides indices 4 and 3. An empty skin list hides
+        // every button.
+        int k = petInfor.ListSkin.Count - listBtnSkinItem.Count;
+        if (k > 0)
+        {
+            SpawnBtnSkinItem(k);
+        }
+        else
+        {
+            for (int i = listBtnSkinItem.Count - 1; i >= petInfor.ListSkin.Count; i--)
+            {
+                listBtnSkinItem[i].gameObject.SetActive(false);
+            }
+        }
+
+        for (int i = 0; i < petInfor.ListSkin.Count; i++)
+        {
+            // Each skin button is visible only when the pet owns that skin.
+            listBtnSkinItem[i].gameObject.SetActive(petInfor.IsOwnSkin(petInfor.ListSkin[i].ID));
+            listBtnSkinItem[i].GetComponent<PetSkinsItem>().UpdateStateButton(petInfor.ListSkin[i], infor.IsOwnSkin(infor.ListSkin[i].ID), false, petInfor.ListSkin[i].Name);
+        }
+        RestoreSelection();
+        return;
+    }
+
+    protected override void SelectCard(ButtonBase btnSkin)
+    {
+        PetSkinsItem skinItem = btnSkin == null ? null : btnSkin.GetComponent<PetSkinsItem>();
+        // A hidden, stale or unowned skin button cannot be picked.
+        if (skinItem == null || !IsSelectableButton(btnSkin, skinItem))
+        {
+            return;
+        }
+
+        base.SelectCard(btnSkin);
+        skinItem.SelectButton(true);
+        currentSkinID = skinItem.Data.ID;
+
+        // While the panel is hidden, only the button state and currentSkinID change.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        DataManager.instance.SetSkinWasEquiped(petInfor.ID);
+        petBagPanel.InventoryLeftPanelInfo.ChangeSkinInventory(skinItem.Data.Name, Global.Instance.SpriteCache.GetPetSprite(skinItem.Data.ImgName));
+
+        for (int i = 0; i < listBtnSkinItem.Count; i++)
+        {
+            if (listBtnSkinItem[i] != btnSkin)
+            {
+                listBtnSkinItem[i].GetComponent<PetSkinsItem>().SelectButton(false);
+            }
+        }
+
+        //MOVE CARD TO SLOT
+        PlaceSelectedImage(btnSkin.transform);
     }
 }
